In the numeric keyboard, the code that hands the current NumberCommand to the buttons repeats the same guarded assignment for every button, handles the zero button twice, and sits behind a pass-through method that adds nothing. Please simplify it so the rule is stated once and the set of buttons is easy to check. Behaviour must stay the same, including for a null command.

SetNumberCommandToButtons has thirteen near-identical statements. Each one checks that a button exists, checks that NumberCommand is not null, and then reads NumberCommand again to assign it. Only the button name differs. Repetition like this hides mistakes, and one is already there: btn0 is handled at the top and again after btn9. The second assignment puts the same command on the same button, so it does no harm, but a reader has to compare the names to be sure of that. SetDefaultCommandToButtons then wraps the method only to pass this, and its name suggests a separate default path that does not exist.

The two checks answer different questions, so I want to separate them. Whether there is a command to hand out is a question about the keyboard, and it needs asking once. Whether a button exists yet is a question about each button. I therefore read NumberCommand into a local, return early when it is null, and loop over the twelve distinct buttons with the existence check inside the loop. The constructor can call SetNumberCommandToButtons(this) directly, and the wrapper goes away. The comment above that call explains why the default command has to be copied there, and it stays true.

I considered keeping one statement per button and only hoisting the null check. That would shorten the lines but still leave a dozen copies of the rule, which is how the doubled btn0 goes unnoticed. A list of names followed by one loop makes a duplicate or a missing button obvious. The array needs a common element type, and ButtonBase is the narrowest framework type that offers a settable Command to ordinary and repeat buttons alike. The named controls are probably all derived from it, but that should be checked against the markup; if one is not, the build fails rather than the keyboard misbehaving.

Take a non-null command with all buttons created. Today NumberCommand is read twenty-six times and thirteen assignments run, two of them on btn0. Afterwards it is read once and twelve assignments run, and every button ends up with the same command as before. With a null command, today every condition fails and the buttons keep what they had; afterwards the early return gives the same outcome. If the method runs before InitializeComponent has created the buttons, the array holds null entries and the loop skips them, just as the present checks do.

A test should pin down three things: a new keyboard has its default command on all twelve buttons, assigning another command replaces it on all twelve, and assigning null afterwards leaves that last command in place. The delete and dot buttons deserve explicit assertions, since they fall outside the digit sequence and are the easiest to drop from a list. The private wrapper probably has no use beyond the constructor, so I do not expect anything else to need changing.

@@ -53,7 +53,7 @@
             InitializeComponent();
             // A property's default value raises no change callback, so the default command must be
             // copied onto the buttons here.
-            SetDefaultCommandToButtons();
+            SetNumberCommandToButtons(this);
         }
 
         static NumberKeyboardForNotBarcode()
@@ -75,27 +75,21 @@
 
         private static void SetNumberCommandToButtons(NumberKeyboardForNotBarcode numberKeyboard)
         {
-            // When NumberCommand is null, the buttons keep whatever command they already had. The
-            // btnN checks cover a call made before InitializeComponent has created the named
-            // buttons.
-            if (numberKeyboard.btn0 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn0.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn1 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn1.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn2 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn2.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn3 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn3.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn4 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn4.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn5 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn5.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn6 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn6.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn7 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn7.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn8 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn8.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn9 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn9.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn0 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn0.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btnDel != null && numberKeyboard.NumberCommand != null) numberKeyboard.btnDel.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btnDot != null && numberKeyboard.NumberCommand != null) numberKeyboard.btnDot.Command = numberKeyboard.NumberCommand;
-        }
+            // When NumberCommand is null, the buttons keep whatever command they already had.
+            ICommand command = numberKeyboard.NumberCommand;
+            if (command == null) return;
 
-        void SetDefaultCommandToButtons()
-        {
-            SetNumberCommandToButtons(this);
+            var buttons = new System.Windows.Controls.Primitives.ButtonBase[]
+            {
+                numberKeyboard.btn0, numberKeyboard.btn1, numberKeyboard.btn2, numberKeyboard.btn3,
+                numberKeyboard.btn4, numberKeyboard.btn5, numberKeyboard.btn6, numberKeyboard.btn7,
+                numberKeyboard.btn8, numberKeyboard.btn9, numberKeyboard.btnDel, numberKeyboard.btnDot
+            };
+            foreach (var button in buttons)
+            {
+                // Covers a call made before InitializeComponent has created the named buttons.
+                if (button != null) button.Command = command;
+            }
         }
 
         /// <summary>
